An access list can only be assigned to a user after it has been stored, because the assignment needs the list's id. Code that builds a new list must therefore store it, check the result, and then make a separate assignment call. If that second step is forgotten, the list belongs to nobody.

Let callers name the users while the list is still being built, and have storing the list assign them too. A non-numeric user id should be refused at once. Storing must report failure when an assignment fails, and storing again should retry what is outstanding. Direct assignment stays as it is.

Storing an access list today covers two things: the list itself and its items. storeInRecord calls the base store, hands the fresh idAccessList to the items through integrateToFamily, and stores the item collection. The link between a list and a user is a third thing, a row in tblUserAccessList, and it is written only when somebody calls AssignToUser. That method puts the value of idAccessList straight into its query text, so it makes sense only once the list has an id.

For a list that is being created, this forces an order on the caller: fill it, store it, check the result, assign it. ManageUser builds such a list from scratch, setting its Type and adding addresses, and the login page looks up a user's lists by name. A list that was stored but never assigned would probably not be found there, and nothing in storeInRecord's result would hint at it. The items had the same problem of needing the parent id, and storeInRecord already solves it for them.

So I want the users to travel with the list in the same way. The object gets a small private collection of user ids, created in the constructor next to accListItems, and a public method, AssignToUserOnStore, that notes a user there without touching the database. storeInRecord works through the collection after the list and the items have been stored. At that point the id is known, just as it is for the items.

The obvious alternative is to let AssignToUser itself detect an unsaved list and postpone the insert. I don't like that. It takes a database connection and returns the result of execQuery, so its caller expects the row to be there when it returns true. A postponed success would change that meaning silently. I would also have to know what idAccessList holds before the first store, which still needs checking in the base class. A separate method with no connection parameter makes the delay plain in the signature.

User ids arrive as strings, and AssignToUser returns false for anything long.TryParse rejects. The noting method applies the same rule when it is called, so a bad id is reported where it enters and not later in the middle of a store. I keep the parsed long values, which also lets me ignore a user named twice. That second call still returns true, because the user is indeed going to be assigned.

For writing the rows I call AssignToUser and don't build a second query. Its text begins with an "if not exists" test on the list and user pair, so repeating an assignment adds no duplicate row, and the SQL stays in one place. The comment above the TryParse check describes this for repeated calls. I extend it to say that storeInRecord now depends on the property, since anyone simplifying the query later has to know that.

Failure needs a clear rule. If the list or its items fail to store, no assignment is attempted and every noted user stays noted. If an assignment returns false, the loop stops, storeInRecord returns false, and that user and the ones behind it remain. Each user is dropped only after a successful assignment, so storing again picks up where the last attempt stopped. The cost is that false can now mean that the list and items are in the database while a user link is missing. I think that is right, because the caller asked for all of it, and the method's summary and inner comment should say so.

Take a new list for which the caller wants user "42", and suppose the store gives it id 17. Under the present lines storeInRecord returns true after the items are written and tblUserAccessList is untouched; only a further AssignToUser(dbp, "42") inserts the pair 42 and 17. Under the new lines the caller notes "42" before storing, and storeInRecord runs that same insert itself before returning true. With "abc" the noting method returns false, nothing is kept, and the store goes ahead as if no user had been named.

A list with no noted users should behave as it does now. The loop finds an empty collection and returns true, so the result is still whatever the item store returned, and no extra query is sent. Existing callers, including the data layer tests that create a list and add an address value, need no change. One point to check is what execQuery returns when the pair already exists and nothing is inserted. AssignToUser passes that value on unchanged, and a false there would now make the store fail as well.

A test should note a user on an unsaved list, store it, and find exactly one row in tblUserAccessList with the new id. Storing the same object again should leave that single row. Another should note the same user twice and still expect one row, and a third should check that a non-numeric id returns false and leaves the table without a row for the list. The retry is harder to reach without a connection that can be made to fail, but it is worth pinning down if the test setup allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using PelteLin.NET;
@@ -19,6 +20,10 @@
 
         private AccessListItems accListItems;
 
+        // Users noted by AssignToUserOnStore that storeInRecord still has to assign, in the order
+        // they were noted.
+        private List<long> usersToAssign;
+
         /// <summary>
         /// Access list items property.
         /// </summary>
@@ -34,6 +39,7 @@
             // Created here so that ReadItems and storeInRecord have a collection even before any
             // read.
             accListItems = new AccessListItems();
+            usersToAssign = new List<long>();
         }
 
         /// <summary>
@@ -53,17 +59,23 @@
         }
 
         /// <summary>
-        /// Store access list and child items in database.
+        /// Store access list and child items in database, then assign the list to the users noted
+        /// by AssignToUserOnStore.
         /// </summary>
         /// <param name="dbp">Database connection</param>
         /// <returns>Success</returns>
         public override bool storeInRecord(SJDBProperty dbp) {
             // The list is stored first so its idAccessList is known, and the items then receive it
-            // as idxAccessList. Items are not stored if the list store fails.
+            // as idxAccessList. Items are not stored if the list store fails, and noted users are
+            // assigned only when both have been stored. False can therefore also mean that list and
+            // items are stored but a user is not assigned yet.
             bool ret = base.storeInRecord(dbp);
             if (ret) {
                 accListItems.integrateToFamily("idxAccessList", this.getFieldByName("idAccessList").AsString);
                 ret = accListItems.storeCollInDB(dbp);
+            }
+            if (ret) {
+                ret = assignNotedUsers(dbp);
             }
             return ret;
         }
@@ -78,7 +90,8 @@
 
             long userId;
             // A non-numeric user id returns false without a query. The insert runs only when the
-            // pair is missing, so repeated calls add no duplicate rows.
+            // pair is missing, so repeated calls add no duplicate rows. storeInRecord relies on
+            // that for users who are noted although they are assigned already.
             if (!long.TryParse(idUser, out userId)) {
                 return false;
             }
@@ -88,5 +101,40 @@
 
             return dbp.execQuery(query);
         }
+
+        /// <summary>
+        /// Notes a user to whom storeInRecord assigns this list once it is stored. Meant for lists
+        /// that have no id yet; AssignToUser assigns a stored list at once.
+        /// </summary>
+        /// <param name="idUser">ID of user to assign to.</param>
+        /// <returns>False if the user id is not numeric; nothing is noted then.</returns>
+        public bool AssignToUserOnStore(string idUser) {
+            long userId;
+            if (!long.TryParse(idUser, out userId)) {
+                return false;
+            }
+
+            if (!usersToAssign.Contains(userId)) {
+                usersToAssign.Add(userId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the stored list to all noted users.
+        /// </summary>
+        /// <param name="dbp">Database connection.</param>
+        /// <returns>Success</returns>
+        private bool assignNotedUsers(SJDBProperty dbp) {
+            // A user is dropped only after a successful assignment. On failure that user and the
+            // ones behind it stay noted, so the next store tries them again.
+            while (usersToAssign.Count > 0) {
+                if (!AssignToUser(dbp, usersToAssign[0].ToString())) {
+                    return false;
+                }
+                usersToAssign.RemoveAt(0);
+            }
+            return true;
+        }
     }
 }
